Saving or clearing a signature or profile picture fails with an unhandled exception when the image folder does not exist on disk, for example on a fresh installation. By then the command has already been sent, so the user sees an error for a half-finished update. Saving should work without anyone preparing the folder first, and clearing should succeed when there is nothing stored. Other disk errors must still surface.

Both endpoints finish with a disk step: non-empty bytes go to a .jpg named after the user code, and null or empty bytes delete that file. Neither branch allows for the folder itself being absent. File.WriteAllBytesAsync creates a file but never its parent folder, and File.Delete is quiet about a missing file but throws DirectoryNotFoundException when part of the path is missing. In UpdatePicThumb the command goes to the mediator before any of this, so the exception arrives after the command has been handled. The stored record has probably changed by then, while the client receives an error instead of the response.

Take user code 42 and no signature folder. Posting the bytes FF D8 FF to UpdateSign throws DirectoryNotFoundException today; with the change the folder is created, 42.jpg holds those three bytes, and the action goes on to return its response. Posting an empty array in the same state also throws today, although no signature file can exist there. With the change that request completes normally and leaves the disk as it was. The picture endpoint behaves the same way in its own folder.

For the write branch, calling Directory.CreateDirectory just before the write is enough. It does nothing when the folder is already there, so I need no existence check and two simultaneous first uploads do not trip over each other. If the folder really cannot be created, because of a missing drive or lacking permissions, that call throws and the failure stays visible, which is right because the image has not been saved.

For the delete branch I considered testing File.Exists first. It reads more simply, but it also returns false when the path cannot be inspected, so a permissions problem would turn into a silent success with the old image still in place. Catching only DirectoryNotFoundException is narrower: a locked file or denied access still raises its own exception. Creating the folder ahead of both branches would work too, but making a folder only to delete nothing from it is an odd side effect of a clear request. I keep the handling inside each action, since the two differ in folder and property and the existing code already spells each one out.

Tests should cover each endpoint with its folder absent: non-empty bytes produce the folder and a file with exactly those bytes, while null and empty input both return the mediator response and create nothing. With the folder present, overwriting an existing image and clearing it should behave as they do now, and clearing when only the file is missing should remain harmless. One more case is worth pinning down: a file held open by another handle must still make the clear request fail, so that the catch is never widened by accident.

@@ -40,12 +40,25 @@
             // delete branch; for example, posting an empty array removes
             // <UserSignFolder>\<UserCode>.jpg.
             if (model.Sign is { Length: not 0 })
+            {
+                // Writing a file does not create its folder; this does nothing if it already exists.
+                System.IO.Directory.CreateDirectory(ConstManager.UserSignFolderPhysicallyAddress);
                 await System.IO.File.WriteAllBytesAsync(
                     ConstManager.UserSignFolderPhysicallyAddress + "\\" + _tokenHelper.LoginInfo.UserCode + ".jpg",
                     model.Sign);
+            }
             else
-                System.IO.File.Delete(ConstManager.UserSignFolderPhysicallyAddress + "\\" +
-                                      _tokenHelper.LoginInfo.UserCode + ".jpg");
+            {
+                try
+                {
+                    System.IO.File.Delete(ConstManager.UserSignFolderPhysicallyAddress + "\\" +
+                                          _tokenHelper.LoginInfo.UserCode + ".jpg");
+                }
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    // Without the folder there is no stored signature, so nothing is left to clear.
+                }
+            }
 
             // The mediator response is wrapped in Ok as it stands, so a failed command still
             // returns HTTP 200.
@@ -64,12 +77,24 @@
             // Same rule as UpdateSign but in the user image folder; both files are named
             // UserCode.jpg, so only the folder keeps them apart.
             if (model.PicThumb is { Length: not 0 })
+            {
+                System.IO.Directory.CreateDirectory(ConstManager.UserImageFolderPhysicallyAddress);
                 await System.IO.File.WriteAllBytesAsync(
                     ConstManager.UserImageFolderPhysicallyAddress + "\\" + _tokenHelper.LoginInfo.UserCode + ".jpg",
                     model.PicThumb);
+            }
             else
-                System.IO.File.Delete(ConstManager.UserImageFolderPhysicallyAddress + "\\" +
-                                      _tokenHelper.LoginInfo.UserCode + ".jpg");
+            {
+                try
+                {
+                    System.IO.File.Delete(ConstManager.UserImageFolderPhysicallyAddress + "\\" +
+                                          _tokenHelper.LoginInfo.UserCode + ".jpg");
+                }
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    // Without the folder there is no stored picture, so nothing is left to clear.
+                }
+            }
 
             return Ok(response);
         }
